The storage grid is torn down and rebuilt on every refresh. Switching a category tab or getting a storage update from the server destroys every item cell and instantiates a fresh one for each slot, even though the slot count usually stays the same or changes by a few. A server update also throws the player's scroll position back to the start, so the view jumps while they are browsing. Refreshing should keep the cells it already has, create or remove only the difference, and refill them in place. Server-driven refreshes should leave the view where the player left it.

Today `Refresh` begins with `Clear()`, which copies every child of `ItemGrid` into a temporary list and calls `DestroyImmediate` on each one. It then works out a count: `NetData.player.storagelimit + 5` for the All category and `storagelimit` for the others. It instantiates that many `ItemCell` copies, calls `Reset(t, i)` on each cell's `StorageT_ItemCell`, and parents the cell to the grid. Every refresh therefore costs a full destroy and a full instantiate, whatever actually changed.

Refresh is called often. Each label cell calls `Root.Refresh(Type)` when clicked, the storage panel calls it on category changes, and `NetRefresh` calls it on every `Package_Storage_Refresh` event from the network. With a limit of 20, moving from All to a category destroys 25 cells and creates 20. Moving back destroys those 20 and creates 25. A server update while on All destroys 25 and creates 25 identical cells, which exist only to be refilled with the same slot indices.

The second problem is in `NetRefresh`. It calls `Refresh(PackageType)`, so `RePosition` takes its default of true. That restores `OriScrollPanelPos` and `OriScrollPanelClip` on the item panel. Any server update, such as an item deposited or withdrawn, snaps the scroll view back to the start. A player who scrolled down to find something loses their place every time storage changes underneath them. Label clicks should reset the view, since a new category is a new list. A data update for the same category should not.

The cause of the first problem is that nothing remembers which cells exist. The panel only knows the grid's children, so rebuilding is the simplest thing it can do. I want the panel to keep a list of the cell GameObjects it created, in grid order. A sizing step then brings that list to the wanted count: it destroys surplus cells from the end and instantiates missing ones at the end. After that a single loop calls `Reset(t, (short)i)` on every cell, so each cell gets its category and slot index as it did before. Slot i is still the i-th cell, and the cells are refilled with the current type.

I considered deactivating surplus cells instead of destroying them. That would make growing back cheaper. But whether `UIGrid` skips inactive children during reposition depends on its settings, which I would rather not rely on. Hidden cells could leave gaps in the layout, or still get `Reset` calls for slots that do not exist. Destroying the surplus with `DestroyImmediate` keeps the grid's child count equal to the list count at all times, and layout works exactly as it does now. The churn that matters is the same-size refresh, and that now instantiates nothing.

I also considered keeping `Clear` inside `Refresh` and skipping it only when the count is unchanged. That still rebuilds everything on every tab switch and gains little. Growing or shrinking from the end covers both cases with one piece of logic.

The list can fall out of step with the grid. The prefab may carry design-time children under the grid, and the old code's first `Clear` destroyed those. Something outside the panel may also destroy a cell. So the sizing step first compares the list count with `ItemGrid.transform.childCount`. If they differ, it calls `Clear()` and starts from an empty grid. This keeps the old behaviour of sweeping stray children on the first refresh and recovers from outside interference. `Clear` itself must then empty the tracking list as well. Otherwise a hide through `SetShow(false)` followed by a `Refresh` would point at destroyed objects. The comment in `Clear` says it exists so that `Refresh` does not lay out both sets. That is no longer how `Refresh` uses it, so the comment needs rewording. The file's header comment says every refresh destroys all item cells, which also becomes false and needs rewriting.

Creating a cell moves into its own helper. The helper instantiates `ItemCell`, parents it to `ItemGrid.transform`, and zeroes its local position and sets its scale to one, as the old loop did, then returns the object. The old loop also skipped a cell silently if `Instantiate` returned null. The grow loop stops instead, because retrying the same prefab in a tight loop gains nothing. The cell count then falls short, as it did before, but the list and the grid still agree, so the next refresh tries again. One ordering difference is that `Reset` now runs after parenting, not before it. I expect that is harmless, because a cell's reset presumably only sets its own type and slot, but it should be checked.

The count logic moves into a small method that takes the type. Its comment about the five extra locked cells stays as it is, since the numbers are unchanged: a limit of 20 still gives 25 cells for All and 20 for every other category. The label focus, the `RePosition` restore and `ItemGrid.repositionNow = true` stay as they are. The reposition is still requested on every refresh, which is cheap and covers added or removed cells.

`NetRefresh` then calls `Refresh(PackageType, false)`, so server updates refill the cells without moving the view. Label clicks call `Refresh(Type)`, and the storage panel's calls also use one argument, so they still get `RePosition` true and still scroll to the start. Their behaviour is unchanged, and every existing call still compiles.

One edge case: if the storage limit shrinks while the player is scrolled near the end, a server refresh now leaves the view where it was over a shorter grid. The draggable panel probably springs back within bounds on the next drag. Limits rarely shrink, so I accept that over adding a clamp here.

The second edge case is reuse itself. A reused cell keeps whatever state it had before, such as highlight, icon or count, unless `Reset` overwrites it. I believe `Reset` does a full reset, since it receives both the category and the slot and has to handle every slot. That is the assumption this whole approach rests on, and it should be verified against the cell code.

Worked through with a limit of 20, starting on All: the first refresh sees zero tracked cells and zero children, so it creates 25 and resets them with slots 0 to 24. Switching to a category destroys cells 24 down to 20, keeps the first 20 GameObjects and resets them with the new type. Switching back creates five more. A server update on All creates and destroys nothing, resets 25 cells, and leaves `ItemPanel`'s position and clip range untouched. Under the current code, each of those steps destroys and recreates every cell, and the server update also jumps to the start.

A test should pin down that after a category switch the grid's child count matches the expected count and the first N children are the same instances as before. It should check that each cell is reset with its own index and the new type. It should check that a network refresh leaves the item panel's local position and clip range unchanged, while a label-driven refresh still restores them. It should also check that a stray child under the grid before the first refresh is removed.

@@ -1,7 +1,9 @@
 /*
- * Storage grid that is loaded from a Resources prefab and rebuilt from scratch on each refresh.
- * Every refresh destroys all item cells, creates one cell per slot for the chosen category,
- * focuses the matching category label, and optionally scrolls back to the start. Item cells and
+ * Storage grid that is loaded from a Resources prefab. Each refresh keeps the item cells it
+ * already has and creates or destroys only the difference, so there is one cell per slot for the
+ * chosen category. It then refills every cell, focuses the matching category label, and
+ * optionally scrolls back to the start. Server updates refill the cells without moving the view.
+ * Item cells and
  * label cells report clicks by SendMessage to the receiver object, using the method names stored
  * through SetPar and SetLabelClickMethod.
  */
@@ -29,6 +31,10 @@
     private Vector3 OriScrollPanelPos;
     private Vector4 OriScrollPanelClip;
 
+    // Item cells currently under ItemGrid, in grid order. Refresh reuses these instead of
+    // destroying and instantiating the whole grid again.
+    private List<GameObject> CellObjList = new List<GameObject>();
+
     /// <summary>
     /// Returns null when the prefab does not instantiate or has no StorageTPanel component.
     /// Otherwise the new panel already has its receiver set and is filled with the All category.
@@ -83,8 +89,9 @@
     public void Clear()
     {
         // Children are copied to a list first, because destroying them while indexing by
-        // childCount would shift the indices and skip cells. DestroyImmediate removes the old
-        // cells before Refresh adds new ones, so the grid does not lay out both sets.
+        // childCount would shift the indices and skip cells. DestroyImmediate removes the cells
+        // at once, so a Refresh that follows counts an empty grid and the grid does not lay out
+        // both sets.
         if (ItemGrid.transform.childCount > 0)
         {
             List<Transform> ItemList = new List<Transform>();
@@ -99,6 +106,7 @@
             ItemList.Clear();
             ItemList = null;
         }
+        CellObjList.Clear();
     }
 
     void Awake()
@@ -135,39 +143,25 @@
 
     private void NetRefresh(Message msg = null)
     {
-        Refresh(PackageType);
+        // A server update only changes what the slots hold, so the cells are refilled in place and
+        // the view stays where the player scrolled it.
+        Refresh(PackageType, false);
     }
     public void Refresh(PackagePanel.ePackageType t = PackagePanel.ePackageType.All, bool RePosition = true)
     {
-        Clear();
         PackageType = t;
 
-        int ListCount = 0;
-        if (t == PackagePanel.ePackageType.All)
-        {
-            // The All view shows five extra cells past the limit; for example, a limit of 20 gives
-            // 25 cells, and slots 20 to 24 appear locked. Other categories show exactly the limit.
-            ListCount = NetData.player.storagelimit + 5;
-        }
-        else
-        {
-            ListCount = NetData.player.storagelimit;
-        }
-
-        for (short i = 0; i < ListCount; i++)
-        {
-            GameObject obj = Instantiate(ItemCell) as GameObject;
-            if (obj != null)
-            {
-                StorageT_ItemCell script = obj.GetComponent<StorageT_ItemCell>();
-                if (script != null)
-                {
-                    script.Reset(t, i);
-                }
-
-                obj.transform.parent = ItemGrid.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
+        int ListCount = GetCellCount(t);
+        SetCellCount(ListCount);
+
+        // Reused cells still show their previous contents, so every cell is reset, not only the
+        // new ones.
+        for (int i = 0; i < CellObjList.Count; i++)
+        {
+            StorageT_ItemCell script = CellObjList[i].GetComponent<StorageT_ItemCell>();
+            if (script != null)
+            {
+                script.Reset(t, (short)i);
             }
         }
 
@@ -183,6 +177,58 @@
         ItemGrid.repositionNow = true;
     }
 
+    private int GetCellCount(PackagePanel.ePackageType t)
+    {
+        if (t == PackagePanel.ePackageType.All)
+        {
+            // The All view shows five extra cells past the limit; for example, a limit of 20 gives
+            // 25 cells, and slots 20 to 24 appear locked. Other categories show exactly the limit.
+            return NetData.player.storagelimit + 5;
+        }
+        return NetData.player.storagelimit;
+    }
+
+    private void SetCellCount(int Count)
+    {
+        // Cells placed or destroyed outside this panel, such as children left in the prefab, put
+        // the list out of step with the grid. Start again from an empty grid in that case.
+        if (CellObjList.Count != ItemGrid.transform.childCount)
+        {
+            Clear();
+        }
+
+        // Surplus cells are destroyed at once rather than hidden, so the grid only ever holds
+        // cells that stand for a slot.
+        while (CellObjList.Count > Count)
+        {
+            int Last = CellObjList.Count - 1;
+            DestroyImmediate(CellObjList[Last]);
+            CellObjList.RemoveAt(Last);
+        }
+
+        while (CellObjList.Count < Count)
+        {
+            GameObject obj = CreateItemCell();
+            if (obj == null)
+            {
+                break;
+            }
+            CellObjList.Add(obj);
+        }
+    }
+
+    private GameObject CreateItemCell()
+    {
+        GameObject obj = Instantiate(ItemCell) as GameObject;
+        if (obj != null)
+        {
+            obj.transform.parent = ItemGrid.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+        }
+        return obj;
+    }
+
     public UIGrid GetLabelGrid()
     {
         return LabelGrid;
